The logged-days index can only drop days when the caller hands over the exact text each day shows in the current display format, and it cannot answer which logged days fall within a period at all. Tools that clean up or filter a unit's history by period must format every day themselves or walk the public list unguarded. Please let the index list the logged days between two dates and remove such a period, both ends included. It should not matter which end is given first, and removing should report whether any day is left, as the existing delete does.

The class keeps the days a unit has logged in its Date list. Add inserts a day only when no entry has the same day, month and year. It finds the insert position by turning each date into a number, (Year * 100 + Month) * 100 + Day, and taking the first entry whose number is larger. Apart from Read, which clears the whole list, Delete is the only method that takes days out, and it works on strings. It asks the registry for the current DateFormat, renders every stored day with ConvertDateToString and removes those whose text is in the list it is given. That suits a list box whose selected items are already display strings. Any other caller that wants to drop a range of days has to know the display format and produce the exact text for each day.

Reading is just as limited. Everything outside the class reads the public Date field directly, the way the filter form iterates it. Nothing answers "which logged days lie in this period", so every caller writes its own loop with its own comparisons, outside mLock.

I want two period operations. DatesBetween takes a first and a last Date and returns the listed days in that span, both ends included. DeleteBetween removes the same span and returns true when no day is left, the same contract Delete has. Neither depends on the display format, so a change in the registry setting cannot make them miss a day.

The comparison needs the same ordering Add already uses. I move the yyyymmdd arithmetic into a private static Key(Date) and have Add call it for both its duplicate check and its insert position. The number for a date does not change, so Add keeps inserting exactly where it did. Year comes in as a short and Month and Day as bytes (that is how Read builds them), and the arithmetic promotes to int. For 4 April 2024 Key gives 20240404, far inside int range, and any two dates compare the same way the calendar orders them.

I considered comparing the Year, Month and Day fields one after another inside each lambda. That would repeat a three-step comparison in two new places next to the arithmetic already in Add. The shared key gives a single definition that all three places use. I also considered comparing ConvertDateToString output, as Delete does. But display strings such as "3.4.2024" do not sort by date, so they cannot express "between".

The two ends may arrive in either order, for instance from two date pickers. A private Period helper turns both dates into keys and swaps them when the first is larger, and both new methods call it. Without the swap, a reversed period would quietly match nothing. That would look like "no days logged" when the caller only got the arguments the wrong way round. The keys are computed before the lock is taken, since they touch only the arguments.

DatesBetween copies what it returns. It takes mLock, walks Date, and builds a fresh list of new Date(date.Day, date.Month, date.Year) for each day whose key lies between the two ends. Add creates its stored entries the same way. The caller can then sort or change its result without touching the index and without holding the lock. The result keeps the order of the Date list. Add keeps that list in date order, but Read takes the file's order as it stands. So the comment says "in the order they are listed", not "in date order", to promise nothing Read does not guarantee.

DeleteBetween takes the lock and runs RemoveAll with the same key test, then returns Date.Count == 0 just as Delete does. The lambda captures the method's own locals, not out parameters, so it compiles cleanly. Delete itself stays as it is, because the existing forms still pass it display strings.

Here is an example with an index holding 3 April 2024 and 4 April 2024, the pair the logging tests write. DatesBetween(4.4.2024, 1.4.2024) gives keys 20240404 and 20240401. Period swaps them to 20240401..20240404, and both days come back as copies. Today that question needs a hand-written loop. DeleteBetween(4.4.2024, 4.4.2024) removes only the fourth and returns false, because the third remains. Today the same removal means building the string "4.4.2024", or whatever the current format renders, and passing it to Delete. DeleteBetween(1.1.2023, 31.12.2023) removes nothing and returns false, because the list still has two days.

Some edge cases. An empty index returns an empty list from DatesBetween and true from DeleteBetween, because Count is 0. A period of a single day works because both bounds are inclusive. Dates with a day or month out of range need no special case. The key is still a number and the comparison is still well defined, so such a date only moves the bound. Null arguments would fail in Key, but that is the same exposure Add has today, and I leave it alone.

Nothing else in the file has to change. Read, Write, the ".idx" naming and the "year month day" line format stay untouched, so existing index files read and write exactly as before. The class comment gains one sentence saying days can also be listed or removed by period. The existing sentence about date order still holds for Add. Callers that use new CatLoggingIndexData(), Read, Write, FileName or the Date field see no difference. The period methods are additions, and the Key refactor inside Add gives the same numbers as before.

A test should write the two April days, read them back and check a few things. DatesBetween must return both for a span given in reverse order, and only one for a span on a single day. Changing an item in the returned list must leave index.Date untouched. DeleteBetween on one day must return false and leave the other day. DeleteBetween on a span covering both must return true. A last case should insert a third day through Add after the refactor and check that the order stays 3, 4, 5 April, to show Key preserves the insert position.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The logged days of one unit, kept in the data folder as "Idx" + serial + ".idx" beside the
     /// unit's log file, one "year month day" line per day; each day is held once, in date order.
+    /// Days can also be listed or removed by period, from a first to a last day, both included.
     /// </summary>
     public class CatLoggingIndexData
     {
@@ -40,13 +41,39 @@
         {
             lock (mLock)
             {
-                if (!Date.Exists(d => d.Day == date.Day && d.Month == date.Month && d.Year == date.Year))
+                int key = Key(date);
+                if (!Date.Exists(d => Key(d) == key))
                 {
                     // Kept in date order, so the lists show the days in order.
-                    int key = (date.Year * 100 + date.Month) * 100 + date.Day;
-                    int index = Date.FindIndex(d => (d.Year * 100 + d.Month) * 100 + d.Day > key);
+                    int index = Date.FindIndex(d => Key(d) > key);
                     Date.Insert(index < 0 ? Date.Count : index, new Date(date.Day, date.Month, date.Year));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns copies of the listed days from first to last, both included, in the order they are
+        /// listed. The two ends may be given either way round; an empty list means no day of the
+        /// period is logged.
+        /// </summary>
+        public List<Date> DatesBetween(Date first, Date last)
+        {
+            int firstKey;
+            int lastKey;
+            Period(first, last, out firstKey, out lastKey);
+
+            lock (mLock)
+            {
+                List<Date> dates = new List<Date>();
+                foreach (Date date in Date)
+                {
+                    int key = Key(date);
+                    if (key >= firstKey && key <= lastKey)
+                    {
+                        dates.Add(new Date(date.Day, date.Month, date.Year));
+                    }
+                }
+                return dates;
             }
         }
 
@@ -61,6 +88,23 @@
             lock (mLock)
             {
                 Date.RemoveAll(d => displayDates.Contains(d.ConvertDateToString(format)));
+                return Date.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes the listed days from first to last, both included; the two ends may be given either
+        /// way round. Returns true when no day is left.
+        /// </summary>
+        public bool DeleteBetween(Date first, Date last)
+        {
+            int firstKey;
+            int lastKey;
+            Period(first, last, out firstKey, out lastKey);
+
+            lock (mLock)
+            {
+                Date.RemoveAll(d => Key(d) >= firstKey && Key(d) <= lastKey);
                 return Date.Count == 0;
             }
         }
@@ -113,5 +157,28 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Gives a day as a yyyymmdd number, so days compare by date.
+        /// </summary>
+        private static int Key(Date date)
+        {
+            return (date.Year * 100 + date.Month) * 100 + date.Day;
+        }
+
+        /// <summary>
+        /// Gives the keys of both ends of a period, the earlier one first.
+        /// </summary>
+        private static void Period(Date first, Date last, out int firstKey, out int lastKey)
+        {
+            firstKey = Key(first);
+            lastKey = Key(last);
+            if (firstKey > lastKey)
+            {
+                int swap = firstKey;
+                firstKey = lastKey;
+                lastKey = swap;
+            }
+        }
     }
 }
